The tables of a custom form are found by flow instance and activity together, but the header entity only says so in a comment. Every piece of code that looks them up has to spell out that condition itself, and forgetting one half silently brings in tables from another step. There is also no shared way to ask for just one table of a step by its name. The entity should offer both conditions ready for use in queries: all tables saved under a step, and the named table within a step. Existing callers, stored data and the table layout must stay as they are.

The comment on ActivityId states the rule plainly: together with FlowInstanceId it is the key that the controller's queries filter on and that the table configuration indexes. That rule lives only in prose. Nothing beside the property turns it into something a caller can use, so each lookup has to write its own lambda comparing the two members. The knowledge belongs to the entity, and the entity should hand it out.

The cost of a slip is easy to see with values. Suppose flow instance 1024 has a header "Materials" saved under activity "audit1" and another "Materials" saved under "audit2". A lookup written by hand that compares only FlowInstanceId with 1024 matches both, and the form at the first step would show rows entered at the second. Nothing in the entity steers a caller away from that. With ForActivity(1024, "audit1") the only header of the two that satisfies the condition is the one under "audit1", and it is impossible to call it without giving both halves.

The second need is the name. Name is an ordinary string property, and a step can hold several detail tables, so a caller who wants one of them must load the step's headers and pick, or write a three-part condition. If "audit1" also holds "Tools", ForActivity(1024, "audit1") matches both "Materials" and "Tools", while ForTable(1024, "audit1", "Tools") matches only the latter. I keep these as two methods with distinct names instead of one method with an optional name, because a null name would then have to mean "any table", and a caller whose name variable happened to be null would quietly receive every table of the step.

I return Expression<Func<CustomDetailHeader, bool>> and not a plain delegate. A delegate could only be run over headers already loaded, which defeats the purpose of an indexed key. An expression can be passed to a query that translates it, and it can still be compiled for a list in memory. I assume the framework's query methods accept this type, since the existing queries are probably written as lambdas of the same shape, but that should be checked when the first caller moves over. A method that runs the query from inside the entity is the other option, and I reject it: it would tie the data class to repository access, which is the controller's side of the work.

The conditions stay deliberately simple: direct equality on the members, joined with &&. I do no trimming or case folding, because wrapping a column in a function tends to make an index useless and might not be translated at all. It does mean that string comparison follows the database collation when the query runs there, and ordinal rules when the expression is compiled in memory. A null activityId is likewise passed on as it is; how the query layer renders a comparison with a captured null is something to check, and I do not invent a meaning for it here.

ForTable also does not promise a single result. Nothing in its condition makes a name unique within a step, so the remark on the method says that more than one header can match and leaves the choice to the caller. Picking the newest or the first on the caller's behalf would be a policy this class has no ground for.

Both methods are static and register no property, so the entity's persisted properties do not grow and no column should appear. That is why I prefer them to a combined key property, which would need storage or would confuse the query translation. Existing code goes on setting Name and ActivityId just as before. The controller can adopt the filters later; its present queries keep working untouched.

A test should build headers for two flow instances, two activities and two names, compile each expression and check exactly which headers pass. The telling cases are the same name under another activity, and the same activity ID under another flow instance, since those are what a half-written condition lets through. One query against a real database through each method would settle the translation question.

@@ -3,7 +3,8 @@
  * one text value, and the flow instance and activity it was saved under. Its rows are kept as
  * child CustomDetailValue entities in ValueList, each holding one serialized row.
  * FlowCustomFormController writes these headers with JSON text and reads them back by flow
- * instance and activity ID.
+ * instance and activity ID. ForActivity and ForTable give that lookup as ready-made query
+ * conditions.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Serialization;
@@ -29,6 +30,8 @@
 		/// </summary>
 		public string Name
 		{
+			// Tells apart the tables saved under one activity. ForTable filters on it in addition
+			// to the flow instance and activity.
 			get { return GetProperty(NameProperty); }
 			set { SetProperty(NameProperty, value); }
 		}
@@ -118,7 +121,8 @@
         public string ActivityId
         {
             // Together with FlowInstanceId, this is the key that the controller's queries filter
-            // on and that the table configuration indexes.
+            // on and that the table configuration indexes. ForActivity expresses this key as a
+            // condition, so new queries need not repeat it.
             get { return GetProperty(ActivityIdProperty); }
             set { SetProperty(ActivityIdProperty, value); }
         }
@@ -128,5 +132,35 @@
         /// </summary>
         [Label("节点ID")]
         public static readonly Property<string> ActivityIdProperty = P<CustomDetailHeader>.Register(e => e.ActivityId);
+
+        #region 查询条件
+
+        /// <summary>
+        /// 查询条件：指定流程节点下保存的全部从表
+        /// </summary>
+        /// <param name="flowInstanceId">流程进度ID</param>
+        /// <param name="activityId">节点ID</param>
+        /// <returns>可用于查询的条件表达式</returns>
+        public static Expression<Func<CustomDetailHeader, bool>> ForActivity(double flowInstanceId, string activityId)
+        {
+            // Plain equality on both members, so that the index on this pair stays usable.
+            return e => e.FlowInstanceId == flowInstanceId && e.ActivityId == activityId;
+        }
+
+        /// <summary>
+        /// 查询条件：指定流程节点下指定名称的从表
+        /// </summary>
+        /// <param name="flowInstanceId">流程进度ID</param>
+        /// <param name="activityId">节点ID</param>
+        /// <param name="name">从表名称</param>
+        /// <returns>可用于查询的条件表达式</returns>
+        public static Expression<Func<CustomDetailHeader, bool>> ForTable(double flowInstanceId, string activityId, string name)
+        {
+            // The name is not enforced as unique within an activity, so more than one header can
+            // match. The caller decides which one to use.
+            return e => e.FlowInstanceId == flowInstanceId && e.ActivityId == activityId && e.Name == name;
+        }
+
+        #endregion
     }
 }
